A polygon is painted with the collection's fill whenever that collection fills its shapes, and a single polygon has no say in it. Someone who wants one boundary drawn as a bare outline among filled areas has to move it to a separate collection, which also changes grouping and drawing order. Let an individual polygon opt out of the fill, both when it is created and later, and keep that choice through save and load. Polygons that do not opt out must draw as they do now, and their saved form must stay unchanged.

The decision between filling and outlining sits in one condition in Render: if drawContext.Brush is not null, the polygon goes to GDIRenderPolygonFilled. The comment above it says the brush is non-null only when the collection's MustFill is set. So the whole choice belongs to the collection, and nothing on the polygon takes part. The header comment states the same rule: the shape is filled when the context carries a brush, and otherwise only its outline is drawn.

That is a reasonable default but an awkward limit. Mixed drawings are ordinary: a few solid areas and one boundary that should let the content beneath show through. Today that boundary can only lose its fill if the collection loses its own, or if the shape lives in another collection. Neither is a property of the shape, which is where the wish belongs.

I want a boolean on the polygon, OutlineOnly, false by default. Render then fills only when there is a brush and the polygon is not marked. A marked polygon takes exactly the path that a polygon in an unfilled collection takes already, so I need no new drawing code and no new kind of painter call. The pen still comes from the context, which means line colour and width remain the collection's business.

I considered a wider option, such as a mode with several values or a brush per polygon. A mode that forces a fill has nothing to fill with when the context's brush is null, and a brush per polygon would raise questions of ownership and persistence that this need does not justify. Clearing drawContext.Brush before drawing would be worse: the context comes from the collection and is probably shared by the shapes after this one, so they would lose their fill too. A plain flag answers the actual question.

Take a polygon with the points (0,0), (4,1) and (2,3) in a collection whose context has a brush. Under the present condition the brush is not null, so the triangle is filled, and no call on the polygon can alter that. With OutlineOnly set to true, the second half of the condition is false and the outline path is taken. With the flag left at false the condition reduces to the old one. When the brush is null, the flag makes no difference either way.

For creation I add a constructor that takes the points and the flag and chains to the existing constructor for points. The existing ones keep their signatures, so code that builds a polygon from an array alone compiles and behaves as before. I prefer a separate overload to an optional parameter on the current constructor, because already compiled callers keep binding to the same member. The property has a public setter as well, since a user may toggle the look of a shape that already exists.

Set needs a clear rule. It replaces the polygonAccess object and nothing else, and I want the mark to survive that: changing the geometry says nothing about the fill. Since the flag is held on the polygon and not in the access object, this holds without extra code, but I state it in the summary of Set so that nobody has to work it out. Like Set, the property only stores its value; the new look appears the next time Render runs, and whoever changes it probably has to ask for the redraw as they do for points.

The choice also has to be stored, or a drawing would come back with the shape filled. The points are already written as an attribute, so a second attribute beside them, outline-only, is the natural place. I write it only when the flag is true. An ordinary polygon then produces the same attributes from this method as it does today, and a reader that knows nothing of the mark probably just ignores it. One thing to check is whether the storage handed to SaveToXmlCore can be an element that was saved to earlier; if so, an old mark could linger after the flag is cleared. I expect a fresh element for each save.

On load, the value falls back to "false" when the attribute is absent, so existing files keep their fill. I always assign the property instead of only raising it: loading into a polygon that was marked earlier should end in the state the file describes. The parsing accepts "true" and "1", the two ways XML spells a true boolean, after trimming surrounding whitespace. Anything else counts as not marked. I do not throw on an odd value, since a cosmetic hint is a poor reason to refuse a whole drawing. For instance, a polygon element carrying outline-only="1" is loaded today with that attribute unread and is then filled; afterwards OutlineOnly is true and only the outline appears. With outline-only="yes" it stays filled.

HamlPolyline deserves thought because it derives from this class. It has its own Render override, so the changed condition is not the one that draws it, and its call to Set(points) is untouched. It does inherit the property and the persistence, so a mark set on a polyline would be saved and loaded. Whether that has any visible effect depends on its own Render; probably it has none. I say in the property's remarks that a derived shape with its own Render decides for itself, which is more honest than promising an effect here.

HamlCollection maps the element name "polygon" to "HamlPolygon", and I change neither name. The parameterless constructor stays, so creating the shape from a file should work as it does now. The pen and the buffer helper reach the outline path in the same way as for an unfilled collection; if a filling collection can ever supply no pen, a marked polygon would probably draw nothing, which is still a sensible reading of the request.

Tests should pin down the default first: a new polygon has OutlineOnly false, and saving it writes no outline-only attribute. Then a marked polygon should write "true" and come back marked, and its mark should survive a call to Set. Loading an element without the attribute into a marked polygon should clear the mark, and the values "1", " true " and "yes" should give true, true and false. For drawing, one check with a brush and both flag values is enough, comparing a marked polygon with the same points rendered without a brush.

@@ -1,7 +1,8 @@
 /*
  * Polygon shape kept as one point array and stored in an SVG-style "points" attribute. Rendering
- * fills it when the collection's context carries a fill brush and otherwise draws only its
- * outline. HamlPolyline derives from it and reuses its storage, bounds and persistence.
+ * fills it when the collection's context carries a fill brush and the polygon is not marked as
+ * outline only; otherwise it draws only its outline. The mark is saved next to the points.
+ * HamlPolyline derives from it and reuses its storage, bounds and persistence.
  */
 using System.Linq;
 using System.Windows;
@@ -13,6 +14,9 @@
 
 public class HamlPolygon : HamlBase, IPolygonShape
 {
+    // Written only for polygons that opt out of the fill; a missing attribute means false.
+    private const string            OutlineOnlyAttributeName    = "outline-only";
+
     private PolygonPointsAccess1    polygonAccess       = new PolygonPointsAccess1();
 
     public HamlPolygon()
@@ -26,6 +30,28 @@
             Set(points);
     }
 
+    /// <summary>
+    /// Creates a polygon and decides at once whether it takes part in the collection's fill.
+    /// </summary>
+    /// <param name="points">The corner points of the polygon.</param>
+    /// <param name="outlineOnly">True to draw only the outline, even in a filled collection.</param>
+    public HamlPolygon(Point[] points, bool outlineOnly)
+        : this(points)
+    {
+        OutlineOnly             = outlineOnly;
+    }
+
+    /// <summary>
+    /// When true, the polygon is drawn as an outline even if the collection supplies a fill brush.
+    /// The default is false, which leaves the choice to the collection. A new value shows the next
+    /// time the polygon is rendered.
+    /// </summary>
+    /// <remarks>
+    /// The value is saved and loaded with the points. A derived shape that overrides Render decides
+    /// for itself whether it follows this property.
+    /// </remarks>
+    public bool OutlineOnly { get; set; }
+
     #region IPolygonShape Members
         
     public Point[] Points => polygonAccess.Points!;
@@ -38,7 +64,7 @@
 
     /// <summary>
     /// Replaces the access object rather than updating it, so renderers that advance PolygonPoints
-    /// get a fresh one-shot enumerator after each change.
+    /// get a fresh one-shot enumerator after each change. OutlineOnly keeps its value.
     /// </summary>
     public void Set(Point[] points)
     {
@@ -95,8 +121,9 @@
     {
         RegionVisualWBM.PointsBufferHelper? pbh = null;
 
-        // The brush is non-null only when the collection's MustFill is set.
-        if (drawContext.Brush != null)
+        // The brush is non-null only when the collection's MustFill is set. An outline-only
+        // polygon leaves it unused and is drawn as it would be in a collection without a fill.
+        if (drawContext.Brush != null && !OutlineOnly)
         {
             wbm.GDIRenderPolygonFilled(polylinePainter, drawContext.Pen, drawContext.Brush, renderScaleInfo, ref pbh, this, offset);
         }
@@ -116,6 +143,10 @@
         // current ones through Set.
         var points      = PropertyConverter.GetPointCollectionFromInvariantString(st.GetAttributeValue("points", string.Empty), Points);
         Set(points.ToArray());
+
+        // Always assigned, so that loading into an existing polygon also clears a mark that the
+        // file does not carry.
+        OutlineOnly     = ParseOutlineOnly(st.GetAttributeValue(OutlineOnlyAttributeName, "false"));
     }
 
     protected override void SaveToXmlCore(IXStorage st)
@@ -123,6 +154,23 @@
         base.SaveToXmlCore(st);
         var pointCollection     = new PointCollection(Points);
         st.SetAttributeValue("points", PropertyConverter.GetInvariantStringFromPointCollection(pointCollection));
+
+        // Polygons that follow the collection's fill are saved without the attribute.
+        if (OutlineOnly)
+        {
+            st.SetAttributeValue(OutlineOnlyAttributeName, "true");
+        }
+    }
+
+    /// <summary>
+    /// Accepts the two XML spellings of a true boolean, "true" and "1". Any other text counts as
+    /// false, so an odd value leaves the polygon filled instead of failing the load.
+    /// </summary>
+    private static bool ParseOutlineOnly(string? value)
+    {
+        var text        = value?.Trim();
+
+        return text == "true" || text == "1";
     }
 
     #endregion
